Copying a ZendeLiaSeries is unreliable. Building one from another through the converting constructor silently loses its facility, limit, data and note values. Assigning onto a series that already has a note for the same date throws ArgumentException after the other settings have been overwritten. A deserialized series has a null data array and null notes, so it cannot be copied at all.

Construction, Clone and Assign should all give the same complete, independent copy. Assign should replace the target's existing notes, not add to them. A deserialized series should start with an empty data array and no notes.

There are three ways to copy a ZendeLiaSeries: the converting constructor, Clone and Assign. They disagree about what a copy contains. Each has its own idea of how the extra fields travel, and the faults come from those differences rather than from any single wrong value.

The constructor is the clearest case. Its comment says the facility and limit fields keep their defaults unless the source is itself a ZendeLiaSeries, which promises that such a source brings them along. The call underneath is base.Assign(Series), and a base call is not dispatched virtually. It runs only the inherited copy, so the override in this class, which knows about the extra fields, is never reached. A ZendeLiaSeries source is treated exactly like a plain Series, and nothing tells the caller.

Take a source with FacName "North", UpperLimit 40 and two notes. Under the present lines the constructed series has the default facility name, the default upper limit and an empty NotesDict, because its dictionary is the one made by the field initializer. With the constructor going through this.Assign, the same input gives "North", 40 and two notes. A plain Series source still leaves those fields at their defaults, since the type test in Assign does not match it.

Clone hides this fault. It calls base.Clone, which according to its own comment already copies the custom fields, then passes that result to the constructor, which drops them, and then sets all of them by hand again. The comment inside its loop warns about duplicate keys if the notes were already copied. They are copied, but into the intermediate object, and the final object starts with an empty dictionary. Clone therefore works today only because the constructor loses data.

That coupling decides the scope. If I corrected only the constructor, the loop in Clone would add each note a second time, and cloning any series with at least one note would throw. The two have to change together, and the simplest honest form of Clone is then to construct a new series from this one. The object Clone returns today already gets its base settings from that constructor's inherited copy, so what the base class transfers should be the same as before.

Assign has its own problem with notes. Every other field is overwritten, but notes are added one by one to whatever the target already holds. If the target has "Pump off" for 5 March and the source has "Pump restarted" for the same date, Dictionary.Add throws ArgumentException. By then the names, limits and data array have already been taken from the source, so the target is left half converted. Under the new lines the target simply ends with "Pump restarted" for that date.

Dates that do not collide are also wrong today, only more quietly. A target with a note for 1 March that is assigned a source with a note for 2 March ends up with both, although its facility, parameter and data now belong to the source. The chart looks notes up by the point's date, so a leftover note could be drawn over data it was never written for. Replacing the whole set matches how the rest of Assign behaves. It is a change a caller can notice, so the task states it openly.

I considered keeping the loop and writing through the indexer instead of Add. That removes the exception but keeps the stale notes. I also considered clearing the existing dictionary and refilling it. NotesDict has a public setter, so two series may share one dictionary, and assigning a series to itself certainly does; clearing first would then empty the source before it is read. Building a fresh dictionary from the source avoids both, and it is no more surprising than the data array, which Assign already replaces with a clone.

Serialization is the third gap. Both the data array and the notes dictionary are marked NonSerialized, and their comments admit that they come back null, because field initializers do not run on deserialization. Assign from such a series fails on DataArray.Clone(), and Clone fails in the same way. Widening the constructor would bring that failure to a path that at present tolerates such a source, so I want to settle it here.

I prefer to give the two fields their empty values through an OnDeserializing callback, not to create them lazily in the property getters. The callback runs before the object's state is filled in, needs no checks, and restores the same starting state as an ordinary constructor. The NonSerialized attributes remain, so what is written out does not change. The comments on both fields describe the null result and have to be corrected. Any code that tests for null to recognise a deserialized series would see a difference; I think that unlikely, but it should be checked.

The setters can still put null in either property. The present constructor never touches those members of its source, so it accepts such a series, and I do not want it to start throwing. The copy therefore carries a null array or null dictionary across as null. This is not meant as general null hardening; it only keeps an argument that is accepted today acceptable.

All the extra fields should be copied in one private method called from Assign, with the constructor and Clone both arriving there. Keeping the thirteen settings listed in two places is how the paths drifted apart, and a field added later could easily be missed in one of them. The class is sealed, so calling the overridden Assign from the constructor cannot reach a further subclass, and the field initializers have already run by that point.

The chart adds series built with new ZendeLiaSeries(s). If s is a plain Series there, as the word converting suggests, its result stays the same. If s can already be a ZendeLiaSeries, the new object now arrives with its settings, and any later code that adds notes to it by date should be checked for collisions. Clone makes one copy of the data array where it currently makes two, which helps a little on long series.

Tests should build a series with non-default settings, some data and two notes, then compare all three copy paths field by field. They should change a note on the copy and confirm that the source keeps its own. For Assign they should cover a shared date, a leftover date and a series assigned to itself. One further case should construct from a plain Series and confirm the defaults. If the base class round-trips through a formatter in the test setup, a deserialized series should have an empty array and empty notes, and should clone without an exception.

@@ -500,8 +500,7 @@
             }
         }
         /// <summary>
-        /// Excluded from binary serialization; after deserializing, this field is null rather than
-        /// a new empty array.
+        /// Excluded from binary serialization; a deserialized series starts with a new empty array.
         /// </summary>
         [System.NonSerialized()]
         private TypedDataArray _dataArray = new TypedDataArray();
@@ -521,7 +520,7 @@
             }
         }
         /// <summary>
-        /// Also skipped by serialization, so a deserialized series has a null notes dictionary.
+        /// Also skipped by serialization; a deserialized series starts with no notes.
         /// </summary>
         [System.NonSerialized()]
         private Dictionary<System.DateTime, string> _notesDict = new Dictionary<System.DateTime, string>();
@@ -557,7 +556,10 @@
         /// Converting constructor from a <see cref="Series"/> object to
         /// <see cref="ZendeLiaSeries"/> object. 
         /// </summary>
-        /// <param name="Series"></param>
+        /// <param name="Series">
+        /// The series to copy. If it is a <see cref="ZendeLiaSeries"/>, its own settings, data and
+        /// notes are copied as well.
+        /// </param>
         public ZendeLiaSeries(Series Series)
         {
             if (Series == null)
@@ -565,9 +567,10 @@
                 throw new System.ArgumentNullException("Series", "Series cannot be null.");
             }
 
-            // Copies chart settings only; the facility and limit fields keep their defaults unless
-            // the source is itself an ZendeLiaSeries.
-            base.Assign(Series);
+            // Goes through the Assign of this class, not the base one, so that a ZendeLiaSeries
+            // source also brings its facility, limit, data and note fields. Any other series
+            // leaves them at their defaults.
+            this.Assign(Series);
         }
         #endregion
 
@@ -579,34 +582,8 @@
         /// <returns>A copy of the <see cref="ZendeLiaSeries"/> object.</returns>
         public ZendeLiaSeries Clone()
         {
-            // base.Clone builds through CreateObjectForClone and Assign, which already copy the
-            // custom fields; they are set again below.
-            ZendeLiaSeries newSeries = new ZendeLiaSeries(base.Clone() as Series);
-            newSeries.FacDir = this._facDir;
-            newSeries.FacName = this._facName;
-            newSeries.LocName = this._locName;
-            newSeries.ParName = this._parName;
-            newSeries.IsHourly = this._isHourly;
-            newSeries.ParDecimal = this._parDecimal;
-            newSeries.Units = this._units;
-            newSeries.UseFormula = this._useFormula;
-            newSeries.FormulaNameOrText = this._formulaNameOrText;
-            newSeries.UpperLimit = this._upperLimit;
-            newSeries.LowerLimit = this._lowerLimit;
-            newSeries.IsProtectedFLP = this._isProtectedFLP;
-            newSeries.LPSecurityType = this._lpSecurityType;
-            // Gives the copy its own data array so edits to one series' points do not affect the
-            // other.
-            newSeries.DataArray = this._dataArray.Clone();
-
-            foreach (System.Collections.Generic.KeyValuePair<System.DateTime, string> kvp in this._notesDict)
-            {
-                // If Assign already copied the notes during base.Clone, adding the same dates
-                // again throws ArgumentException for duplicate keys.
-                newSeries.NotesDict.Add(kvp.Key, kvp.Value);
-            }
-
-            return newSeries;
+            // The converting constructor copies the chart settings and the custom fields.
+            return new ZendeLiaSeries(this);
         }
 
         /// <summary>
@@ -641,6 +618,49 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Copies everything this class adds to <see cref="Series"/> from another series. Assign,
+        /// Clone and the converting constructor all end up here, so they give the same result.
+        /// </summary>
+        /// <param name="source">Series being copied from.</param>
+        private void CopyCustomFields(ZendeLiaSeries source)
+        {
+            this._facDir = source.FacDir;
+            this._facName = source.FacName;
+            this._locName = source.LocName;
+            this._parName = source.ParName;
+            this._parDecimal = source.ParDecimal;
+            this._units = source.Units;
+            this._isHourly = source.IsHourly;
+            this._useFormula = source.UseFormula;
+            this._formulaNameOrText = source.FormulaNameOrText;
+            this._upperLimit = source.UpperLimit;
+            this._lowerLimit = source.LowerLimit;
+            this._isProtectedFLP = source.IsProtectedFLP;
+            this._lpSecurityType = source.LPSecurityType;
+
+            // Each series gets its own data array and notes so edits to one do not affect the
+            // other. A property that was set to null is copied as null.
+            this._dataArray = source.DataArray == null ? null : source.DataArray.Clone();
+            this._notesDict = source.NotesDict == null
+                ? null
+                : new Dictionary<System.DateTime, string>(source.NotesDict);
+        }
+
+        /// <summary>
+        /// Gives the fields that are not serialized their starting values, because field
+        /// initializers do not run when a series is deserialized.
+        /// </summary>
+        /// <param name="context">Context of the serialization stream.</param>
+        [System.Runtime.Serialization.OnDeserializing()]
+        private void InitializeNonSerializedFields(System.Runtime.Serialization.StreamingContext context)
+        {
+            this._dataArray = new TypedDataArray();
+            this._notesDict = new Dictionary<System.DateTime, string>();
+        }
+        #endregion
+
         #region Overridden Methods
         /// <summary>
         /// Create the object for the clone method.
@@ -665,27 +685,9 @@
 
             if (obj is ZendeLiaSeries)
             {
-                this._facDir = ((ZendeLiaSeries)obj).FacDir;
-                this._facName = ((ZendeLiaSeries)obj).FacName;
-                this._locName = ((ZendeLiaSeries)obj).LocName;
-                this._parName = ((ZendeLiaSeries)obj).ParName;
-                this._parDecimal = ((ZendeLiaSeries)obj).ParDecimal;
-                this._units = ((ZendeLiaSeries)obj).Units;
-                this._isHourly = ((ZendeLiaSeries)obj).IsHourly;
-                this._useFormula = ((ZendeLiaSeries)obj).UseFormula;
-                this._formulaNameOrText = ((ZendeLiaSeries)obj).FormulaNameOrText;
-                this._upperLimit = ((ZendeLiaSeries)obj).UpperLimit;
-                this._lowerLimit = ((ZendeLiaSeries)obj).LowerLimit;
-                this._isProtectedFLP = ((ZendeLiaSeries)obj).IsProtectedFLP;
-                this._lpSecurityType = ((ZendeLiaSeries)obj).LPSecurityType;
-                this._dataArray = ((ZendeLiaSeries)obj).DataArray.Clone();
-
-                // Notes are added onto this series' existing ones, so a date already present
-                // throws ArgumentException.
-                foreach (KeyValuePair<System.DateTime, string> kvp in ((ZendeLiaSeries)obj).NotesDict)
-                {
-                    this._notesDict.Add(kvp.Key, kvp.Value);
-                }
+                // Notes are replaced like every other field, so none of this series' earlier
+                // notes stay behind on the new data.
+                this.CopyCustomFields((ZendeLiaSeries)obj);
             }
         }
 
